Code that opens the cancellation window with a ready justification has no direct way to learn how the cancellation ended. The window only writes text for the operator and stays open until someone closes it, even when everything went well. We want callers to be able to ask the window to close itself once the cancellation is accepted and saved, and to read the outcome afterwards: not sent, still running, failed without an answer, refused, accepted but not saved, or cancelled. Windows opened as they are today must keep behaving exactly as they do now.

The window treats the end of a cancellation as something for a person to read. Each route appends lines to strHistory, reports progress, and the completion handler does nothing but set btnEnviar.IsEnabled back to true. Whether the document was cancelled, refused or lost to an exception is known for a moment inside a branch and then survives only as text in a private string. A caller that wants to act on the result would have to inspect the Movimento it passed in and guess.

That gap matters most where the window is used as a step rather than a form. One caller in the program passes a justification to the constructor, sets Owner and calls ShowDialog on the new object straight away. In that use the operator has nothing left to type, yet still has to close the window by hand after a plain success. I want that caller to be able to say that success needs no reading, and to find out afterwards what happened.

The first decision is what counts as an outcome. A boolean is too poor, because the code has a state that is neither success nor failure. In the main route, codes 135 and 7000 mean that the request was accepted, and saveNfeTransaction is called later in the same branch. If the save throws, the comment there says that the result lines are skipped and the exception is logged. The document is then cancelled at the authority and unsaved locally. Reporting that as an ordinary error would invite the caller to treat the document as still valid.

So I use an enumeration with six values: NAO_ENVIADO, EM_ANDAMENTO, ERRO, RECUSADO, CANCELADO_SEM_GRAVAR and CANCELADO. The accepted branch records CANCELADO_SEM_GRAVAR as its very first statement, before the record is filled in, so any exception between acceptance and the save leaves the right value behind. CANCELADO is recorded only once the save has returned.

The two NFS-e routes need the same pair of steps but decide acceptance differently. The webservice route looks at cMsg being equal to 1, and its other branch becomes RECUSADO. The third-party route checks no status: it saves whenever sendCancelamentoNfse returns without throwing. I follow that rule as it stands, so a normal return there counts as accepted and there is no refused value on that route. If the provider only queues the request, CANCELADO would be optimistic, but no more so than the present save, and whether it does queue still has to be checked.

For failures I could record ERRO in every catch block, but that repeats one statement across the routes and is easy to forget in a future one. The completion handler is a better place. Its own comment says that it runs after every run, successful or not, because the worker methods catch their own exceptions. A run still marked EM_ANDAMENTO at that point has recorded neither an acceptance nor a refusal, so the handler turns it into ERRO. This value does not promise that the authority did nothing: a connection may fail after the request arrived, and the description of the value says so.

There is a trap in the send button. It is enabled again after every run, including a successful one, so an operator may send the same request twice. The second attempt would probably be refused, and a naive assignment would then replace CANCELADO with RECUSADO although the document is cancelled. One window holds one Movimento, so an acceptance can be treated as lasting. All changes go through registrarResultado, which never leaves CANCELADO and lets CANCELADO_SEM_GRAVAR move only to CANCELADO. ERRO and RECUSADO can still be replaced by a new attempt, which is what a retry needs.

Take a main-route reply with Codigo_Status 135 and Descricao_Status "Evento registrado", and a save that works. Under the present lines the log gains the protocol line and "5>   135 - Evento registrado", the button is enabled, and the window waits. Under the new lines the log text is the same, the outcome goes from EM_ANDAMENTO through CANCELADO_SEM_GRAVAR to CANCELADO, and the window closes only if the caller asked for it. If the save throws instead, the outcome stays CANCELADO_SEM_GRAVAR and the window stays open with the logged message.

Now take a reply with Codigo_Status 999 and Descricao_Status "Rejeitado". Today the other branch logs "5>   999 - Rejeitado", and that text is all anyone gets. With the change the same line is logged and the outcome reads RECUSADO. The window stays open even when closing was requested, because the operator needs to see the reason. Closing is therefore tied to CANCELADO alone and not merely to the end of the run.

I considered a third constructor argument for the closing option, and a settable property suits the code better. Callers already use object initialisers to set Owner, so the option can sit beside it and works with both constructors. It is read only when the run completes. The completion is normally delivered through the UI thread's dispatcher, so an initialiser that runs straight after the constructor is in time. The default is false, so existing calls compile unchanged and keep the window open as before.

Closing needs some care, because the run can start inside the constructor, before ShowDialog. Should the completion be handled before the window has loaded, for instance because a caller lets messages through in between, an immediate Close would make a later ShowDialog fail. The closing method therefore checks IsLoaded and otherwise waits for the Loaded event. I leave DialogResult alone, because setting it throws on a window that was not opened as a dialog; the outcome is read from its own property instead.

The outcome is written by the worker thread and may be read by the UI thread while a run is going on, since the operator can close the window early. I make the field volatile so that such a reader sees the latest value. No lock is needed around the rule in registrarResultado: the UI thread writes only before the worker starts and after it completes. EM_ANDAMENTO is recorded straight after validForm returns, so a justification that fails validation does not look like an attempt that was sent. A caller that finds EM_ANDAMENTO knows that the window was closed before an answer came.

Nothing that the operator reads changes. The numbered lines keep their text and order, the save calls keep their arguments, and the conditions that choose the branches are untouched. The comment above the 135 and 7000 test says that any other code only logs, which stops being true, so it needs to mention the recorded refusal. A caller that wants the result also has to keep a reference to the window, because one that calls ShowDialog directly on the new object has nothing to ask afterwards.

Tests should pin the outcome for each ending: accepted and saved, accepted with a save that throws, refused, and an exception before any answer. They should check that a refusal after CANCELADO leaves CANCELADO, and that a retry after ERRO can still reach it. On closing, they should cover success with the option off, success with it on, a refusal with it on, and a completion handled before the window has loaded. The static business calls probably make this hard to isolate, so some of it may have to be exercised against a test environment.

@@ -45,6 +45,64 @@
         /// </summary>
         private string strJustificativa = string.Empty;
 
+        /// <summary>
+        /// Written on the worker thread and read on the UI thread, hence volatile. Change it only
+        /// through registrarResultado, which protects an acceptance already recorded.
+        /// </summary>
+        private volatile RESULTADO_CANCELAMENTO resultado = RESULTADO_CANCELAMENTO.NAO_ENVIADO;
+
+        /// <summary>
+        /// How the cancellation requested in this window ended.
+        /// </summary>
+        public enum RESULTADO_CANCELAMENTO
+        {
+            /// <summary>
+            /// No request was started, or its validation failed.
+            /// </summary>
+            NAO_ENVIADO,
+
+            /// <summary>
+            /// The worker is still running; seen by a caller when the window is closed early.
+            /// </summary>
+            EM_ANDAMENTO,
+
+            /// <summary>
+            /// The run ended without a usable answer. The request may still have reached the
+            /// authority, for example when the connection fails after the send.
+            /// </summary>
+            ERRO,
+
+            /// <summary>
+            /// An answer came back and it was not an acceptance.
+            /// </summary>
+            RECUSADO,
+
+            /// <summary>
+            /// The cancellation was accepted, but the Movimento could not be saved.
+            /// </summary>
+            CANCELADO_SEM_GRAVAR,
+
+            /// <summary>
+            /// The cancellation was accepted and the Movimento was saved.
+            /// </summary>
+            CANCELADO
+        }
+
+        /// <summary>
+        /// Outcome so far; final for the current run once the worker has completed.
+        /// </summary>
+        public RESULTADO_CANCELAMENTO Resultado
+        {
+            get { return resultado; }
+        }
+
+        /// <summary>
+        /// When true, the window closes itself after a cancellation that was accepted and saved.
+        /// Any other outcome keeps it open, so that the operator can read the history. It is read
+        /// when the worker completes, so it can be set in an object initializer.
+        /// </summary>
+        public bool FecharAoConcluir { get; set; }
+
         public SaidaUI_CancelarNFe(Movimento obj)
         {
             initializeWindow(obj);
@@ -158,10 +216,14 @@
 
                 Movimento_NFe nfe = mov.Dados_NFe;
 
-                // Either code takes the success branch; any other code only logs status and
-                // description, and nothing is saved.
+                // Either code takes the success branch; any other code is recorded as a refusal
+                // and logs status and description, and nothing is saved.
                 if (retorno.Codigo_Status == 135 || retorno.Codigo_Status == 7000) //Tem Protocolo
                 {
+                    // Recorded first, so an exception from here to the save does not hide that the
+                    // document is already cancelled.
+                    registrarResultado(RESULTADO_CANCELAMENTO.CANCELADO_SEM_GRAVAR);
+
                     string info = "Protocolo";
                     string valorinfo = string.Empty;
 
@@ -207,11 +269,14 @@
                     // failed save skips them and the exception is logged instead.
                     MovimentoBLL.saveNfeTransaction(mov, false);
 
+                    registrarResultado(RESULTADO_CANCELAMENTO.CANCELADO);
+
                     strHistory = strHistory + "5>   " + info + ": " + valorinfo + Environment.NewLine;
                     strHistory = strHistory + String.Format("5>   {0} - {1}{2}", retorno.Codigo_Status, retorno.Descricao_Status, Environment.NewLine);
                 }
                 else
                 {
+                    registrarResultado(RESULTADO_CANCELAMENTO.RECUSADO);
                     strHistory = strHistory + String.Format("5>   {0} - {1}{2}", retorno.Codigo_Status, retorno.Descricao_Status, Environment.NewLine);
                 }
                 worker.ReportProgress(100);
@@ -257,11 +322,16 @@
                 // saved.
                 if (mov.Dados_NFe.cMsg.Equals(1))
                 {
+                    registrarResultado(RESULTADO_CANCELAMENTO.CANCELADO_SEM_GRAVAR);
                     MovimentoBLL.saveNfeTransaction(mov, false);
+                    registrarResultado(RESULTADO_CANCELAMENTO.CANCELADO);
                     strHistory = strHistory + String.Format("5>   {0} - {1}{2}", mov.Dados_NFe.Codigo_Status, mov.Dados_NFe.Descricao_Status, Environment.NewLine);
                 }
                 else
+                {
+                    registrarResultado(RESULTADO_CANCELAMENTO.RECUSADO);
                     strHistory = strHistory + String.Format("5>   {0} - {1}{2}", mov.Dados_NFe.cMsg, mov.Dados_NFe.strMensagemRetorno, Environment.NewLine);
+                }
 
                 worker.ReportProgress(100);
             }
@@ -283,8 +353,10 @@
                 BLL.PlugNotas.NfsePlugNotasBLL.sendCancelamentoNfse(mov.Dados_NFe, strJustificativa);
 
                 // Saved whenever sendCancelamentoNfse returns without throwing; no status is
-                // checked first.
+                // checked first, so a normal return also counts as an acceptance.
+                registrarResultado(RESULTADO_CANCELAMENTO.CANCELADO_SEM_GRAVAR);
                 MovimentoBLL.saveNfeTransaction(mov, false);
+                registrarResultado(RESULTADO_CANCELAMENTO.CANCELADO);
 
                 strHistory = strHistory + "3>   Protocolo: " + mov.Dados_NFe.Protocolo_Cancelamento + Environment.NewLine;
                 strHistory = strHistory + String.Format("3>   Nota: {0} - {1}{2}", mov.Dados_NFe.Numero_Nota, mov.Dados_NFe.Descricao_Status, Environment.NewLine);
@@ -313,6 +385,40 @@
             // Runs after every run, successful or not, because the worker methods catch their own
             // exceptions.
             btnEnviar.IsEnabled = true;
+
+            // Neither an acceptance nor a refusal was recorded, so the run ended in an exception.
+            if (resultado == RESULTADO_CANCELAMENTO.EM_ANDAMENTO)
+                registrarResultado(RESULTADO_CANCELAMENTO.ERRO);
+
+            if (this.FecharAoConcluir && resultado == RESULTADO_CANCELAMENTO.CANCELADO)
+                fecharAposSucesso();
+        }
+
+        /// <summary>
+        /// Records the outcome without ever losing an acceptance. The window holds a single
+        /// document and btnEnviar is enabled again after each run, so a second request that is
+        /// refused must not hide that the first one was accepted.
+        /// </summary>
+        void registrarResultado(RESULTADO_CANCELAMENTO novo)
+        {
+            if (resultado == RESULTADO_CANCELAMENTO.CANCELADO)
+                return;
+            if (resultado == RESULTADO_CANCELAMENTO.CANCELADO_SEM_GRAVAR && novo != RESULTADO_CANCELAMENTO.CANCELADO)
+                return;
+
+            resultado = novo;
+        }
+
+        /// <summary>
+        /// The run can start in the constructor, before the caller shows the window. Closing it
+        /// at that point would make ShowDialog throw, so the close then waits for Loaded.
+        /// </summary>
+        void fecharAposSucesso()
+        {
+            if (this.IsLoaded)
+                this.Close();
+            else
+                this.Loaded += (s, args) => this.Close();
         }
 
         private void btnEnviar_Click(object sender, RoutedEventArgs e)
@@ -338,6 +444,9 @@
             try
             {
                 validForm();
+
+                // Only a request that passed validation counts as started.
+                registrarResultado(RESULTADO_CANCELAMENTO.EM_ANDAMENTO);
 
                 gpbNFe_Status.Visibility = Visibility.Visible;
                 lblHistorico.Visibility = Visibility.Visible;
